Lines starting with a semicolon are comments in ASS/SSA scripts, but the section parser treats them as data. In the events section, where no line prefix is given, such a line becomes an object with an empty starter. Depending on where it sits, it either throws or yields a bogus entry. Comment lines should be ignored in every section. "Comment:" events should still be parsed as before.

ParseObjectSectionLines trims each line, skips empty ones and picks up the "Format:" line. Then, when objectLineStart is non-null, it drops every line that does not start with that prefix. The style section passes "Style:", so a semicolon comment there is already dropped by the prefix check. The events section passes null, so nothing filters those lines. A comment like "; converted file" reaches the starter logic. tempLine.IndexOf(":") is -1, so Substring(0, 0) makes obj.Starter an empty string. The whole text is then split on commas and treated as parameters.

Take an example with a ten-field format. "; converted file" splits into one parameter, and the loop up to format.Count reads parameters[1], which throws IndexOutOfRangeException. A comment that has enough commas does not throw. It is added to assObjects as a fake event whose values are fragments of the comment. A comment placed before the Format line is worse: format is still null, so the parser throws "No format initialized." even though the line holds no data. With the change, all three cases skip the line before any of this runs, just like an empty line.

I want the check right after the empty-line skip and before the "Format:" test, so a comment can never reach the format or starter handling. I could fold it into the existing empty-line condition. A small private static helper with its own doc comment reads better, though, and says plainly what counts as a comment. It stays private and static because it depends only on the trimmed line. Other options seem worse. Relying on the prefix check would mean callers must always pass a starter, and the events caller deliberately passes null to accept both Dialogue and Comment lines. Catching the exception would still let comma-rich comments through.

The comparison has to be exact. Only a leading ';' on the trimmed line marks a comment, so leading whitespace is still allowed. "Comment:" event lines do not start with a semicolon, so they are parsed exactly as today, with Starter taken from the text up to the colon. A semicolon inside a dialogue text field is not at the start of the line and is unaffected. StringComparison.Ordinal fits a single punctuation character. For the style section nothing changes in practice, since those lines were already dropped by the prefix check.

A test should feed an events section with a Format line, a semicolon comment before it and one after it, a Dialogue line and a Comment line. It should assert that exactly two objects come back, with starters "Dialogue:" and "Comment:", and that no exception is thrown. A second case should check that a Dialogue line with a semicolon inside its text keeps the full text in its last field.

@@ -49,6 +49,7 @@
             {
                 string tempLine = line.Trim();
                 if (String.Compare(tempLine, String.Empty) == 0) { continue; } // skip empty lines.
+                if (IsCommentLine(tempLine)) { continue; } // skip script comment lines.
 
                 if (tempLine.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -103,6 +104,18 @@
         }
 
         /// <summary>
+        /// Checks whether the given line is a script comment.
+        /// In ASS/SSA files, lines beginning with a semicolon are comments and carry no object data.
+        /// "Comment:" event lines are not script comments and are parsed as usual.
+        /// </summary>
+        /// <param name="trimmedLine">The trimmed line to test.</param>
+        /// <returns>True if the line is a comment and should be skipped.</returns>
+        private static bool IsCommentLine(string trimmedLine)
+        {
+            return trimmedLine.StartsWith(";", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the list of ASSObjects in this section.
         /// </summary>
         public List<ASSObject> AssObjects
